A firmware file paired with cultures can only hand out its raw culture list. A caller that wants the right file for a device or user culture has to work out for itself that a file listed for "de" also serves "de-AT". Let the pairing answer whether it suits a given culture and how closely, so that the most specific file can be chosen. The invariant culture must never count as a match.

The class pairs one parsed file with the cultures it applies to, but the only thing it offers about those cultures is GetCultureInfos, which returns a copy of the list as an array. Applying that list is left to whoever asks. The obvious test, looking for the wanted culture in the array, is too strict: with a list holding only "de", a search for "de-AT" finds nothing, although the German file is the sensible one to use.

The knowledge needed for a better answer is already here, in _cultures, and .NET supplies the fallback order through CultureInfo.Parent. So I want a method on this class that starts at the requested culture, climbs through its parents and reports how many steps it took to reach a listed one. A plain yes or no would be simpler, but it falls short once two files both fit. If one lists "de" and another lists "de-AT", a request for "de-AT" should prefer the second, and a number lets the caller compare: 1 for the first, 0 for the second. When nothing fits the result is -1, so a caller looking for the smallest value has to discard negatives first; the doc comment has to say what -1 means.

The climb has to end before the invariant culture. Every parent chain arrives there, and its own Parent is again the invariant culture, so a loop without that stop would never finish for an unlisted culture. Accepting it as a match would also make one file suit every request. Its name is empty, so I test the name length before consulting the list. Even a list that happens to contain the invariant culture then gives no match through it, and asking for the invariant culture itself gives -1.

The climb goes only upwards. A file listed for "de-AT" does not suit a request for plain "de": the loop checks "de", reaches the invariant culture and returns -1. That is deliberate, because a regional file is not a general one. An empty list also gives -1. That case is real, since a caller builds a pairing with null for the cultures when it has a single file. Such a file names no culture, and whether it should serve as a default is the caller's decision, so the doc comment states the result plainly. A null argument is a programming error, and I treat it as a contract violation through DbC.Require.

Matching uses List.Contains, which relies on CultureInfo equality and not on object identity, so separately created instances of "de" match. Tests should pin down 0 for an exact hit, 1 for "de-AT" against "de", -1 for "fr-FR" against "de", -1 for the reverse direction, and -1 for both an empty list and an invariant request. GetCultureInfos and GetFirmwareFile keep their behaviour. The summary at the top should mention the new ability, as it now describes only how a pairing is built.

@@ -1,6 +1,8 @@
 /*
  * Pairs one parsed AdmFirmwareFile with the cultures it applies to. It is built either from a
  * semicolon-separated culture list plus the raw bytes, or from objects that already exist.
+ * It can also tell how closely the file suits a requested culture, following the parent
+ * cultures of the request (for example "de-AT", then "de").
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -90,6 +92,34 @@
 			return _cultures.ToArray();
 		}
 
+		/// <summary>
+		/// Tells how closely this firmware file suits the given culture.
+		/// </summary>
+		/// <param name="culture">The requested culture, must not be null.</param>
+		/// <returns>
+		/// 0 if the culture itself is listed, 1 if its parent is listed, 2 for the parent of
+		/// that one and so on. -1 if neither the culture nor any of its parents is listed,
+		/// which is always the case for a file without cultures.
+		/// </returns>
+		public int GetCultureDistance(CultureInfo culture)
+		{
+			DbC.Require(this, culture != null,
+				"CultureInfo not given");
+
+			int distance = 0;
+			// Every parent chain ends at the invariant culture, which has an empty name.
+			// Stop before it, since it would match *any* requested culture.
+			for (CultureInfo ci = culture; ci.Name.Length > 0; ci = ci.Parent)
+			{
+				if (_cultures.Contains(ci))
+				{
+					return distance;
+				}
+				distance++;
+			}
+			return -1;
+		}
+
 		public AdmFirmwareFile GetFirmwareFile()
 		{
 			return _file;
